A choice field with nothing selected shows an empty value area, so nothing tells the user that a choice is expected or what kind. Let a screen give the field an optional hint through a bindable `Placeholder` property. The hint shows in muted text only while the field's text is null or empty, and tapping it still opens the choice. Fields that set no hint must look and behave as they do now.

The value area of this field is a single label, `valueLabel`, which goes into `fieldGrid` with a one-tap recogniser bound to `AdvanceCommand`. The next element built is `resetButton`. No element stands in for the value when there is none, so a field without a choice is blank where the choice should be. The caption set through `LabelTextProperty`, such as "Mode de connexion" in the login dialog, names the field but does not say that something has to be picked.

I want a separate hint label rather than hint text pushed into the value. If I put the hint into `Text`, any code that reads `Text` to learn the current choice would take the hint for a real answer. A fallback on the value label's own binding would keep `Text` clean, but it would draw the hint in the value's colour, and a null fallback alone would miss an empty string. A second label can have its own muted colour, Gray in the light theme and LightGray in the dark one, while sharing the value style and the `LabelFontSize` binding so it sits where the value would.

Visibility is the part to get right. The hint starts with `IsVisible` false, and a `DataTrigger` on `Text` turns it on. The trigger's binding maps null to the empty string and compares with the empty string, so both forms of "nothing chosen" count. With `Text` null and `Placeholder` set to "Choisir", the value area is blank today and will read "Choisir". With `Text` set to "Carte" the trigger does not match, so the hint stays hidden and only the value is drawn. A text of a single space counts as a value, which I accept, since the property asks for null or empty and nothing looser.

The hint is added after `valueLabel`, so it lies on top of it. It therefore has to be input transparent, or it would swallow the tap that runs `AdvanceCommand`. It also goes in before the buttons, so they stay above it, and its right margin keeps a long hint from running under them; tail truncation handles the rest. `Placeholder` defaults to an empty string, so existing callers, which only construct the view and set `LabelTextProperty`, get a hint label with nothing to draw and the same tap behaviour. The new property sits next to `Self` in this partial class, and I still have to check that no other part of the class already declares a member called `Placeholder`.

A test should build the view with a placeholder and check that the hint is visible for null and for empty text, hides once `Text` is "Carte", and comes back when the text is cleared. It should also pin down that the hint label is input transparent, and that a view with no placeholder has an empty hint text.

@@ -15,6 +15,21 @@
         /// Points back to this view and is registered under the same name in its name scope.
         /// </summary>
         private UIChoiceEntryView Self;
+
+        /// <summary>
+        /// Identifies the <see cref="Placeholder"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(UIChoiceEntryView), string.Empty);
+
+        /// <summary>
+        /// Hint shown in place of the value while the text is null or empty.
+        /// </summary>
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
 
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(Self))]
         private void InitializeComponent()
@@ -252,6 +267,28 @@
             valueLabel.GestureRecognizers.Add(valueTap);
             fieldGrid.Children.Add(valueLabel);
 
+            // Lies over the value label, so it lets taps through; the right margin keeps it clear of the buttons.
+            var placeholderLabel = new Label
+            {
+                Margin = new Thickness(8, 0, 44, 0),
+                HorizontalOptions = LayoutOptions.Fill,
+                InputTransparent = true,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = (Style)Resources["LabelFieldValueStyle"],
+                VerticalOptions = LayoutOptions.Fill,
+            };
+            placeholderLabel.SetBinding(Label.FontSizeProperty, new Binding("LabelFontSize"));
+            placeholderLabel.SetBinding(Label.TextProperty, new Binding("Placeholder"));
+            placeholderLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Gray, Colors.LightGray);
+            placeholderLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Text") { TargetNullValue = string.Empty },
+                Value = string.Empty,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+            fieldGrid.Children.Add(placeholderLabel);
+
             var resetButton = new ImageButton
             {
                 Margin = new Thickness(2),
